The two helpers that turn collections into log text can produce lines that mislead the reader. In the list form, items of generic types all look alike: a list of ints and a list of strings both appear as "List`1", and a type nested in a generic one loses its arguments entirely. In the key=value form, a null value looks the same as an empty string, and numbers and dates follow the machine's culture, so a decimal comma blends into the comma between pairs. Make both texts unambiguous and the same on every machine. Plain type names and the existing texts for a missing collection should stay.

Two methods here exist to make collections readable in logs, FormatForLog and AsString, and both lose information in ordinary cases. Neither throws or returns anything malformed, so the fault is easy to miss: the line looks fine, and only someone trying to tell two situations apart finds that it cannot be done. I treat them together because the purpose is the same, a log text that says what the collection holds.

FormatForLog takes each item's GetType().Name. For a generic type, reflection's Name is the bare name followed by a backtick and the number of type parameters, with no arguments at all. A sequence holding a List<int>, a List<string> and a null gives "[List`1, List`1, null]" today. The summary promises the items' type names, and for these items the text shows the same thing twice for two different types.

Nesting makes it worse. A type declared inside a generic type, without parameters of its own, has a Name that shows no trace of the outer arguments. The key collection of a Dictionary<int, string> prints as "KeyCollection", and so does that of any other dictionary. There is not even a backtick to hint that something is missing, so merely replacing the backtick suffix would leave this case broken.

AsString has two separate losses. It interpolates p.Key and p.Value directly, and an interpolated null becomes nothing. A dictionary with a null under "name" gives "name=", exactly what it gives for an empty string. The difference between never set and set to empty is often the very thing a log line is read for, and FormatForLog already writes "null" for a null item, so the two helpers also disagree.

The second loss is culture. Interpolation formats numbers with the current culture, while the pairs are joined with a comma and a space. Under a German culture, a dictionary with x at 1.5 and y at 2 gives "x=1,5, y=2", where the decimal comma has to be told apart from the separator by the space alone. Dates vary between machines in the same way, so logs collected from several of them cannot be compared or searched with one pattern.

For type names I want the arguments written out in angle brackets, recursively, using the same short names reflection already gives: List<Int32> rather than a C# keyword form. That keeps every non-generic item exactly as it reads now, since its Name is returned untouched. Using FullName or Type.ToString() would also separate the types, but it would add namespaces to every entry, and for generic types FullName carries assembly details for the arguments. That is too noisy for a list in a log line.

Nested generic types need care because reflection puts all the arguments on the innermost type, outer ones first. DeclaringType returns the open definition, so asking it for its arguments yields placeholders, not real types. I therefore pass the closed argument array along while walking outwards, and each level takes only its own slice: skip as many as the declaring type has, then take the remainder of that level's count. The dictionary key collection then reads "Dictionary<Int32, String>.KeyCollection".

I add the outer name only when the outer type has type parameters. A type nested in a plain class keeps its short name, because the request is about lost type arguments and changing every nested name would alter many lines that nobody asked to have altered. Two nested types with the same name in different plain classes still look alike, which I accept as the existing meaning of a short name.

Arrays are their own case. An array type of List<int> is not itself generic, yet its Name is "List`1[]". I resolve the element type first and then append whatever the array's own Name has after the element's Name. That gives "List<Int32>[]", and it reproduces the bracket part exactly as reflection writes it, so a plain Int32[] or a multi-dimensional array keeps its present text without my having to rebuild ranks by hand.

For AsString, one small formatter for both keys and values is enough. Null becomes "null"; anything IFormattable is formatted with a null format string and the invariant culture; everything else uses its own ToString. The same x and y dictionary then gives "x=1.5, y=2" whatever the culture, and the null under "name" gives "name=null". An empty string still gives "name=", which now has a single meaning among those two cases.

I considered switching the thread culture around the join, or choosing another separator. The first has side effects on anything the values' ToString methods do, and the second would change every line while leaving dates and decimals machine-dependent. I also considered quoting strings, which would separate a real null from the text "null". That would alter every string entry to solve a rarer confusion, so I leave it out.

The text for a missing dictionary stays "<NULL>" and that for a missing list stays "null". They are inconsistent with each other, but neither is ambiguous, and people may search for them. The summaries do need to change, since they describe the format: the first should mention the type arguments, the second the null text and the culture. The only new import is System.Globalization, for CultureInfo.

What callers notice is confined to the text: generic item types, types nested in generic ones, null values, and culture-sensitive keys or values. Signatures stay as they are. Both summaries speak of logs, so probably no code parses the result, but it is worth checking whether AsString also feeds something shown to users, where an invariant date such as month-first would stand out.

Tests should pin FormatForLog on a mix of List<int>, List<string>, a plain type and a null, then on a generic type inside another generic's arguments, a dictionary's key collection, and arrays of generic and plain elements. For AsString they should run under a comma-decimal culture and compare a double and a date with fixed expected text, and set a null beside an empty string to prove they differ. The null-collection texts deserve one assertion each so they do not drift.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Core.Framework.Extension.Extensions
@@ -32,10 +33,57 @@
             }
         }
 
-        /// <summary>"[A, B]": the items' type names, for log lines; "null" for no list.</summary>
+        /// <summary>
+        /// "[A, B&lt;C&gt;]": the items' type names with their type arguments, for log lines; "null" for no list.
+        /// </summary>
         public static string FormatForLog(this IEnumerable source)
         {
-            return source == null ? "null" : "[" + string.Join(", ", source.Cast<object>().Select(item => item?.GetType().Name ?? "null")) + "]";
+            if (source == null)
+            {
+                return "null";
+            }
+
+            var names = source.Cast<object>().Select(item => item == null ? "null" : GetTypeName(item.GetType()));
+            return "[" + string.Join(", ", names) + "]";
+        }
+
+        /// <summary>The short name of a type, with "List&lt;Int32&gt;" where reflection only has "List`1".</summary>
+        private static string GetTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                // The name of an array is the name of its element type followed by the brackets.
+                var elementType = type.GetElementType();
+                return GetTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            return type.IsGenericType ? GetGenericTypeName(type, type.GetGenericArguments()) : type.Name;
+        }
+
+        /// <summary>
+        /// The name of a generic type, or of a type nested in one. <paramref name="arguments"/> are those of the innermost type:
+        /// the arguments of the declaring types come first, and a declaring type itself only knows its open parameters.
+        /// </summary>
+        private static string GetGenericTypeName(Type type, Type[] arguments)
+        {
+            var declaringType = type.DeclaringType;
+            var outerCount = declaringType == null ? 0 : declaringType.GetGenericArguments().Length;
+            var ownCount = type.GetGenericArguments().Length - outerCount;
+
+            var name = type.Name;
+            if (ownCount > 0)
+            {
+                var suffixIndex = name.LastIndexOf('`');
+                if (suffixIndex >= 0)
+                {
+                    name = name.Substring(0, suffixIndex);
+                }
+
+                var ownNames = arguments.Skip(outerCount).Take(ownCount).Select(argument => GetTypeName(argument));
+                name += "<" + string.Join(", ", ownNames) + ">";
+            }
+
+            return outerCount > 0 ? GetGenericTypeName(declaringType, arguments) + "." + name : name;
         }
 
         /// <summary>A dictionary of the sequence; when two items share a key, <paramref name="onCollision"/> gives the value kept.</summary>
@@ -131,10 +179,32 @@
             return source.Count > 0 && EqualityComparer<T>.Default.Equals(source[source.Count - 1], item);
         }
 
-        /// <summary>The pairs as "key=value" separated by commas (handy in logs).</summary>
+        /// <summary>
+        /// The pairs as "key=value" separated by commas (handy in logs). A null value reads "null";
+        /// numbers and dates do not depend on the current culture.
+        /// </summary>
         public static string AsString<TKey, TValue>(this IDictionary<TKey, TValue> source)
         {
-            return source == null ? "<NULL>" : string.Join(", ", source.Select(p => $"{p.Key}={p.Value}"));
+            if (source == null)
+            {
+                return "<NULL>";
+            }
+
+            return string.Join(", ", source.Select(p => $"{FormatValue(p.Key)}={FormatValue(p.Value)}"));
+        }
+
+        /// <summary>The culture-independent text of a key or a value; "null" for null.</summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // A decimal comma would be mistaken for the comma between two pairs.
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
 
         /// <summary>Disposes every item that is <see cref="IDisposable"/>.</summary>
